Every row buffered for SPUSimulationDataDfnLatValues has to set spuSimulatorId itself, and a row that misses it throws when it is added. A load often writes many rows for the same simulator, so the same ID gets repeated row by row. Let a caller state the simulator ID once for the loader, so that new rows which do not set the column take it, while a row's own value still wins. It should be possible to change or clear the ID between simulators. Code that does not use the option must behave as it does today.

The spuSimulatorId column is created with AllowDBNull false and a DefaultValue of DBNull.Value. A new row therefore starts with a value that the column itself refuses, and whoever fills the row has to replace it before adding it. That is a sensible guard for endPointId, which I expect to differ from row to row. The simulator ID is different in kind: it probably stays the same over a long run of rows, so the caller repeats one number and gains nothing from it.

The DataTable already has the mechanism this needs. A column's DefaultValue is copied into each row when the row is created, and a value assigned later replaces it. latestValue relies on this already with its default of 0. So I want the simulator column's default to be settable from outside, as a nullable integer property called DefaultSpuSimulatorId. Null means no default, which is the state a new loader starts in.

Take a row with endPointId 7, dataDefinitionId 3 and a date, but no simulator ID. Today its spuSimulatorId is DBNull, and adding the row to the table throws a NoNullAllowedException. With DefaultSpuSimulatorId set to 12 beforehand, the same row is created with 12 in that column and is accepted. If the row assigns 15 itself, it holds 15 in both cases, because the default is only a starting value. With the property left null the column default is still DBNull.Value, so the incomplete row fails exactly as it does now.

The delicate part is timing. InitBulkCopyTable is an override, and the base class decides when it runs. It probably runs either from the base constructor or on first use, and possibly again after a flush. If it runs from the base constructor, nothing a caller sets on the object can have arrived yet, and reading the setting only while building the table would silently ignore it. If it runs later, touching only the table from the setter would fail, because there is no table yet.

I cover both orders by keeping the setting in a field and applying it in two places. InitBulkCopyTable reads the field when it creates the column, so a table built or rebuilt after the assignment picks it up. The setter also updates the column when bulkCopyTable already exists. During a base constructor call the field is simply null, which yields DBNull.Value, so the early case stays safe. A small private method turns the nullable integer into the object that DefaultValue expects, so the two places cannot drift apart.

The obvious alternative is a constructor taking the simulator ID. It runs into the same timing question, since its body only executes after the base constructor has finished, and it would fix one ID for the life of the loader. A property lets one loader move from simulator 12 to simulator 13 without losing its buffer, and an object initializer still lets a caller give the ID at creation. The existing constructor keeps its signature, so SpuSimNormalizationFileCreationTask, which passes Dbkey and rows, compiles and behaves as before. Allowing null in the column instead would be wrong, as it would let rows through with no simulator at all.

Changing the property midway needs a clear rule. The DataTable copies the default at row creation, so rows already created keep what they have: a row created under 12 stays at 12 after the property becomes 13, even if it has not been added yet. Setting the property back to null restores the strict behaviour for rows created from then on. I state this on the property, because a caller who creates a row first and sets the ID afterwards would otherwise be surprised. In the setter I address the column through the Columns enum, whose values are meant to equal the column indexes, so no second copy of the column name is needed.

Three comments need care. The one above endPointId lists spuSimulatorId among the columns every row must set, and the one above latestValue calls that column the only one with a non-null default. Both stop being true once the option is used, so they have to name the exception. The file header should mention the option as well, since it is where a reader learns what the class offers.

A test should pin down four things through a row created from the table: with no default, adding a row without a simulator ID still throws; with 12 set, the row carries 12; an explicit 15 survives; and moving from 12 to 13 and then to null affects only rows created afterwards. It is also worth setting the property both before and after the table is first built, if the base class allows both, because that ordering is where a mistake would hide.

@@ -1,8 +1,9 @@
 /*
  * Declares the buffered table for SPUSimulationDataDfnLatValues rows. There are seven columns
  * keyed by endpoint and data definition: the latest value and its date, an optional previous value
- * and interval count, and the simulator ID. Rows go through the base class's threshold-driven bulk
- * flush.
+ * and interval count, and the simulator ID. A caller loading many rows for one simulator can set
+ * DefaultSpuSimulatorId once instead of filling that column in every row. Rows go through the base
+ * class's threshold-driven bulk flush.
  */
 using System;
 using System.Data;
@@ -28,6 +29,39 @@
             spuSimulatorId
         };
 
+        private int? defaultSpuSimulatorId;
+
+        /// <summary>
+        /// Simulator ID given to each new row that does not set spuSimulatorId itself. Null, the
+        /// initial state, means there is no default and every row must set the column. Rows that
+        /// were created before a change keep the ID they already have.
+        /// </summary>
+        public int? DefaultSpuSimulatorId
+        {
+            get { return defaultSpuSimulatorId; }
+            set
+            {
+                defaultSpuSimulatorId = value;
+
+                // A table built later reads the field; one that already exists is updated here.
+                if (bulkCopyTable != null)
+                {
+                    bulkCopyTable.Columns[(int)Columns.spuSimulatorId].DefaultValue =
+                        GetSpuSimulatorIdColumnDefault();
+                }
+            }
+        }
+
+        private object GetSpuSimulatorIdColumnDefault()
+        {
+            if (defaultSpuSimulatorId.HasValue)
+            {
+                return defaultSpuSimulatorId.Value;
+            }
+
+            return DBNull.Value;
+        }
+
         public SPUSimulationDataDfnLatValues(string connStr, int flushRows)
             : base(connStr, flushRows)
         {
@@ -37,8 +71,8 @@
         {
             bulkCopyTable = new DataTable("SPUSimulationDataDfnLatValues");
             // This column allows no null yet defaults to DBNull, so every row must set it or
-            // adding the row throws. The same holds for dataDefinitionId, latestValueDate and
-            // spuSimulatorId.
+            // adding the row throws. The same holds for dataDefinitionId and latestValueDate, and
+            // for spuSimulatorId unless DefaultSpuSimulatorId is set.
             DataColumn dataColumn = new DataColumn("endPointId", typeof(int));
             dataColumn.AllowDBNull = false;
             dataColumn.DefaultValue = DBNull.Value;
@@ -49,7 +83,8 @@
             dataColumn.DefaultValue = DBNull.Value;
             bulkCopyTable.Columns.Add(dataColumn);
 
-            // latestValue is the only column with a non-null default, 0, so it may be left unset.
+            // latestValue always has a non-null default, 0, so it may be left unset. No other
+            // column has one, except spuSimulatorId while DefaultSpuSimulatorId is set.
             dataColumn = new DataColumn("latestValue", typeof(decimal));
             dataColumn.AllowDBNull = false;
             dataColumn.DefaultValue = 0;
@@ -71,9 +106,10 @@
             dataColumn.DefaultValue = DBNull.Value;
             bulkCopyTable.Columns.Add(dataColumn);
 
+            // Still DBNull, and so required in every row, while no default simulator is set.
             dataColumn = new DataColumn("spuSimulatorId", typeof(int));
             dataColumn.AllowDBNull = false;
-            dataColumn.DefaultValue = DBNull.Value;
+            dataColumn.DefaultValue = GetSpuSimulatorIdColumnDefault();
             bulkCopyTable.Columns.Add(dataColumn);
         }
     }
